The host tests only ever ask the encoder for an automatic frame type, and each decoder gets exactly one valid frame, the first of the stream. Nothing checks that a caller can ask for an I-frame in mid-stream, or that a decoder which missed a frame recovers with it. That is what a receiver depends on after a loss. Cover this both for the in-process host forms and for the separate host processes: one frame is encoded but never decoded, then a requested I-frame of another picture must be reported as such and decode exactly. All present checks stay.

Both tests follow the same short path today. One picture is encoded with `type_Auto`, the reported type is checked to be `type_iFrame`, and that frame goes to the decoder, whose pixels must equal the source. The in-process test also sends an image of the wrong size first, but that request is refused and yields no frame. So in each test the only frame that is ever decoded is the first one the encoder produces.

That leaves the frame type in the request nearly untested. The first frame of a stream has to be an I-frame anyway, because there is nothing earlier to build on. A host that ignored the requested type altogether, or always treated it as automatic, would probably pass both tests as they stand. The request matters in the middle of a stream, when a receiver has lost a frame and the sender needs to give it a fresh starting point.

The scenario I want is therefore three pictures long. The first is encoded automatically and decoded, as now. The second is encoded automatically, must succeed, and is then withheld from the decoder. The third is encoded with `type_iFrame` requested, must come back as an I-frame, and must decode to its own pixels. Withholding the second frame is what gives the last check its force: if the third frame leaned on the second, the decoder would lack the reference and the pixels would probably be wrong.

I deliberately assert nothing about the type of the withheld frame. It is probably a delta frame, but with an automatic request the choice belongs to the encoder, and picking an I-frame there would not be a fault. I also do not decode it in a further case, because an exact pixel match for delta frames is a stronger promise than these tests make today. Requiring success from the encode call is enough to know that the encoder has moved on.

In the in-process test the request bytes are assembled by hand, so a second and third request would mean repeating the layout. I put the encode request into a small local delegate, `askEncode`, and the reshaping, decode request and comparison into another, `checkDecode`. This matches how `ask` is already used there. Copying the block instead would leave several sets of offsets to keep in step, and those offsets are the easiest thing in the test to get wrong.

Reusing `io` needs one precaution. After a decode the buffer holds the decode reply, with the BMP starting at offset 8, while an encode request keeps its GOP and sequence numbers in bytes 8 to 15. A BMP file begins with the bytes 0x42 and 0x4D, so without cleaning, the GOP field of the next request would start with those two bytes. `askEncode` clears the eight bytes first, so every such request carries zero in both fields. For the first automatic request this replaces whatever the refusal reply left there; I expect the host to treat the fields as output, but zero is the predictable value either way.

The arithmetic for the decode request stays as it is. Take an encode reply whose length field reads 1060. Both the present lines and `checkDecode` get a `frameLen` of 1000, move 1052 bytes from offset 20 down to offset 8, write 1048 as the new length and put `type_iFrame` at offset 4. What differs is that the comparison now uses the picture handed in, so the same steps serve the first and the third picture.

For the encode side, take a picture of 1000 bytes. The present lines write a length of 1016 and always `type_Auto`. `askEncode` writes the same 1016, but the type is the caller's: automatic for the first two pictures and `type_iFrame` for the last. The reply for that last one must hold `vsvcERR_OK` at offset 4 and `type_iFrame` at offset 8 before its frame is passed on.

The process-based test needs no delegate, since `CShmVsvcEncode` and `CShmVsvcDecode` already hide the layout. I continue after the existing comparison with the same locals, giving `fi`, `frame` and `back` fresh values for each step. A fresh `back` matters most: if it were reused, a decoder that wrote nothing would leave older pixels in place and blur the failure. A fresh `frame` likewise keeps the withheld data from reaching the decoder by accident. Running the scenario here as well shows that the requested type survives the client classes, not only the raw buffer.

The pictures come from the same `Bmp.Bmp` helper with 2 and 3 as the last argument. The first picture uses 1, and I take it that the number varies the content; this still has to be checked, because the final comparison proves more when the third picture differs from the first. The opening comment says the second test round-trips one frame, which stops being true, so it has to describe the withheld frame and the requested I-frame too.

@@ -3,8 +3,9 @@
  * test builds both host forms in this process. The ask helper writes each request into the
  * client's shared buffer, sets the client event, waits on the host event and then reads the reply.
  * The encode reply is reshaped in place into a decode request, so the decoded picture can be
- * compared with the source. The second test round-trips one frame through CShmVsvcEncode and
- * CShmVsvcDecode, with their hosts running as separate processes.
+ * compared with the source. The second test sends frames through CShmVsvcEncode and
+ * CShmVsvcDecode, with their hosts running as separate processes. Both tests also encode a frame
+ * that the decoder never gets, and then check that a requested I-frame still decodes exactly.
  */
 using System;
 using System.Diagnostics;
@@ -55,27 +56,47 @@
 
                 // Encode request: length, frame type, GOP number, sequence number, BMP file.
                 byte[] wrong = Bmp.Bmp(W / 2, H, 0), src = Bmp.Bmp(W, H, 1);
+                byte[] skipped = Bmp.Bmp(W, H, 2), key = Bmp.Bmp(W, H, 3);
                 // A half-width image goes first. The frame type and the other fields in bytes 4 to
                 // 15 are still zero from the new buffer, and the host must refuse the image size.
                 BitConverter.GetBytes(wrong.Length + 16).CopyTo(io, 0);
                 wrong.CopyTo(io, 16);
                 Assert.Equal((int)vsvcERR_E.vsvcERR_BADIMAGESIZE, ask(encClient, encEvents));
-                BitConverter.GetBytes(src.Length + 16).CopyTo(io, 0);
-                BitConverter.GetBytes((int)vsvcFrameType_E.type_Auto).CopyTo(io, 4);
-                src.CopyTo(io, 16);
-                Assert.Equal((int)vsvcERR_E.vsvcERR_OK, ask(encClient, encEvents));
-                Assert.Equal((int)vsvcFrameType_E.type_iFrame, BitConverter.ToInt32(io, 8));
+                Func<byte[], vsvcFrameType_E, int> askEncode = (picture, type) =>
+                {
+                    BitConverter.GetBytes(picture.Length + 16).CopyTo(io, 0);
+                    BitConverter.GetBytes((int)type).CopyTo(io, 4);
+                    // The buffer still holds the last reply, so the GOP and sequence numbers are
+                    // set back to zero.
+                    Array.Clear(io, 8, 8);
+                    picture.CopyTo(io, 16);
+                    return ask(encClient, encEvents);
+                };
 
                 // Reply: length, result, type, GOP, sequence, info header at 20, frame at 60.
                 // Decode request: length, frame type, info header at 8, frame at 48.
-                int frameLen = BitConverter.ToInt32(io, 0) - 60;
-                Array.Copy(io, 20, io, 8, 40 + frameLen + 12);
-                BitConverter.GetBytes(frameLen + 48).CopyTo(io, 0);
-                BitConverter.GetBytes((int)vsvcFrameType_E.type_iFrame).CopyTo(io, 4);
-                Assert.Equal((int)vsvcERR_E.vsvcERR_OK, ask(decClient, decEvents));
-                // The decoded BMP starts at offset 8 of the reply, and its pixels after the
-                // 54-byte header must match the source exactly.
-                Assert.Equal(src.Skip(54), io.Skip(8 + 54).Take(src.Length - 54));
+                Action<byte[]> checkDecode = picture =>
+                {
+                    int frameLen = BitConverter.ToInt32(io, 0) - 60;
+                    Array.Copy(io, 20, io, 8, 40 + frameLen + 12);
+                    BitConverter.GetBytes(frameLen + 48).CopyTo(io, 0);
+                    BitConverter.GetBytes((int)vsvcFrameType_E.type_iFrame).CopyTo(io, 4);
+                    Assert.Equal((int)vsvcERR_E.vsvcERR_OK, ask(decClient, decEvents));
+                    // The decoded BMP starts at offset 8 of the reply, and its pixels after the
+                    // 54-byte header must match the source exactly.
+                    Assert.Equal(picture.Skip(54), io.Skip(8 + 54).Take(picture.Length - 54));
+                };
+
+                Assert.Equal((int)vsvcERR_E.vsvcERR_OK, askEncode(src, vsvcFrameType_E.type_Auto));
+                Assert.Equal((int)vsvcFrameType_E.type_iFrame, BitConverter.ToInt32(io, 8));
+                checkDecode(src);
+
+                // The decoder never gets the next frame. The I-frame requested after it must
+                // decode without it.
+                Assert.Equal((int)vsvcERR_E.vsvcERR_OK, askEncode(skipped, vsvcFrameType_E.type_Auto));
+                Assert.Equal((int)vsvcERR_E.vsvcERR_OK, askEncode(key, vsvcFrameType_E.type_iFrame));
+                Assert.Equal((int)vsvcFrameType_E.type_iFrame, BitConverter.ToInt32(io, 8));
+                checkDecode(key);
 
                 // Closing a form ends its thread and releases its shared memory.
                 host.Close();
@@ -93,7 +114,7 @@
             vsvcEncoder.EncoderInfo info = vsvcEncoder.EncoderInfo.Default();
             info.dstWidth = W;
             info.dstHeight = H;
-            byte[] src = Bmp.Bmp(W, H, 1);
+            byte[] src = Bmp.Bmp(W, H, 1), skipped = Bmp.Bmp(W, H, 2), key = Bmp.Bmp(W, H, 3);
             using (var enc = new CShmVsvcEncode(W, H, name + "E", 3, info))
             using (var dec = new CShmVsvcDecode(W, H, name + "D", 3))
             {
@@ -108,6 +129,20 @@
                 Assert.Equal(vsvcERR_E.vsvcERR_OK, dec.Decode(ref back, frame, new vsvcDecoder.FrameInfo { FrameType = fi.FrameType }));
                 // Only pixel data is compared; the 54-byte header is skipped.
                 Assert.Equal(src.Skip(54), back.data.Skip(54));
+
+                // This frame is encoded but never handed to the decoder, as if it were lost.
+                fi = new vsvcEncoder.FrameInfo { FrameType = vsvcFrameType_E.type_Auto };
+                frame = new vsvcFrameData(new byte[enc.ShmSize], 0);
+                Assert.Equal(vsvcERR_E.vsvcERR_OK, enc.Encode(new bmpFrameData(skipped, skipped.Length), ref frame, ref fi));
+
+                // The I-frame requested next must decode without it.
+                fi = new vsvcEncoder.FrameInfo { FrameType = vsvcFrameType_E.type_iFrame };
+                frame = new vsvcFrameData(new byte[enc.ShmSize], 0);
+                Assert.Equal(vsvcERR_E.vsvcERR_OK, enc.Encode(new bmpFrameData(key, key.Length), ref frame, ref fi));
+                Assert.Equal(vsvcFrameType_E.type_iFrame, fi.FrameType);
+                back = new bmpFrameData(new byte[key.Length], 0);
+                Assert.Equal(vsvcERR_E.vsvcERR_OK, dec.Decode(ref back, frame, new vsvcDecoder.FrameInfo { FrameType = fi.FrameType }));
+                Assert.Equal(key.Skip(54), back.data.Skip(54));
             }
         }
     }
